The profile info cache gives no sign when its contents change. The main window starts a background prefetch and later invalidates the cache, but anything showing key info has to poll it or wait for its own request. When a prefetch finishes, or the key info is dropped because of an invalidation or a missing token, open views keep showing old data. The service should let interested parties subscribe and be told whenever a freshly fetched result is stored or a cached value is thrown away. A subscriber that throws must not break the fetch or the other subscribers.

The service holds one cached KeyInfo per encrypted token, together with the time it was stored and an optional in-flight task. GetOrFetchAsync returns the cached value while it is at most 30 s old, shares an in-flight fetch when one exists, and otherwise starts FetchAndCacheAsync. That method stores the result only if the token is still current. Invalidate and the no-token path in GetOrFetchAsync both reset every field under the lock. All of this is pull-only. The only way to learn the current state is to call GetOrFetchAsync and await it.

That is a poor fit for how the program uses the service. The main window calls Prefetch, which throws away the task, and later calls Invalidate. The profile view awaits GetOrFetchAsync and also calls Invalidate. When the fire-and-forget prefetch completes, nobody finds out. When the main window invalidates, a profile view that is already on screen keeps showing the old key info until something makes it ask again. The service is the one place that knows when the stored value changes, so the notification belongs here.

I want a public event carrying the new KeyInfo, or null. It fires in two situations: after FetchAndCacheAsync actually stores a result for the current token, and after a cached value is dropped, either by Invalidate or by GetOrFetchAsync finding no token. I will only raise the drop notification when _cached was non-null inside the lock. If nothing was cached, a repeated Invalidate or a repeated tokenless call would otherwise produce a stream of meaningless nulls. For the store case I set a flag inside the same `if (_tokenCacheKey == encToken)` branch that assigns _cached. The event therefore follows exactly what the cache keeps. A slow fetch for a token that has since been replaced neither stores nor notifies. I do raise the event when the stored result is itself null, because that is what the cache now holds.

One alternative would be to have callers chain onto the task that Prefetch discards. That only covers one fetch, though. It says nothing about invalidation, and callers would have to reach into the service's in-flight bookkeeping. Another would be a polling timer in the view, which duplicates the TTL logic somewhere else. A plain event fits the way the service is already shared as a single instance through AppServices, and it leaves GetOrFetchAsync, Prefetch and Invalidate with the same signatures and return values. The existing calls in the main window and the profile view compile and behave as before.

Every notification is raised after the lock is released. Calling user code while holding _gate would risk deadlocks: a handler that calls GetOrFetchAsync or Invalidate would re-enter the lock on another thread through the dispatcher, or block the continuation that clears _inflight. So each path records what happened in a local inside the lock and raises afterwards.

Handler failures need care. FetchAndCacheAsync raises from inside the task that callers await. If a handler exception escaped there, the fetch task would fault even though the fetch itself succeeded. The profile view would then see null from its catch, and the continuation would clear the in-flight slot as for a real failure. A handler that throws during Invalidate would also surface in the main window's caller. The raise helper therefore walks the invocation list and calls each handler inside its own try with an empty catch. This matches the file's existing habit of swallowing failures around TokenStore. It also means one bad subscriber cannot starve the others.

The thread is worth documenting on the event. FetchAndCacheAsync awaits with ConfigureAwait(false), so the store notification normally arrives on a thread-pool thread. The drop notifications come synchronously on whichever thread called Invalidate or GetOrFetchAsync, usually the UI thread. WPF subscribers must marshal to the dispatcher themselves. I will also note that events from different threads can in principle interleave. A subscriber that needs the authoritative value should treat the event as a hint and can call GetOrFetchAsync, which is cheap while the value is cached.

Here is a concrete run. Token A is present and the fetch returns info X. Today, Prefetch stores X silently. With the change, subscribers receive X once the fetch completes. Ten seconds later the main window calls Invalidate. Today the fields are reset and nothing else happens. Now _cached is non-null inside the lock, so subscribers receive null after the lock is released. A second Invalidate right after finds _cached already null and raises nothing. For a second example, start a fetch for token A, and before it returns the user's token becomes B and a fetch for B starts. When A's fetch completes, _tokenCacheKey is B, so the value is not stored and no event fires. B's result, once stored, is reported.

The decryption-failure path in FetchAndCacheAsync returns null without touching the cache. I leave it silent, because the cache does not change there. The class summary should mention the notification so the contract is visible at the top. The no-token comment stays accurate, and I extend it to say that a dropped value is reported.

Tests should check several things. A successful fetch raises exactly once with the fetched instance. Invalidate raises null only when something was cached. A result for a superseded token raises nothing. A throwing handler neither faults the task returned by GetOrFetchAsync nor prevents a second handler from running. Subscribing while no events happen must leave the existing caching behaviour unchanged, including TTL hits, in-flight sharing and the reference-checked clearing of _inflight.

Nothing else in the file needs to change. The TTL comparison, the null-never-hits rule and the continuation stay as they are. The only new public surface is the event, and existing callers can ignore it.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Caches key info per encrypted token for 30 s. Concurrent callers share a single in-flight fetch.
+/// Subscribers of <see cref="KeyInfoChanged"/> hear about every stored fetch result and every dropped value.
 /// </summary>
 internal sealed class ProfileInfoService
 {
@@ -19,20 +20,53 @@
     private DateTimeOffset _cachedAtUtc;
     private Task<KeyInfo?>? _inflight;
 
+    /// <summary>
+    /// Raised after a fetched result for the current token is stored, and with null after a cached
+    /// value is dropped. Raised outside the lock on whatever thread finished the work (usually a
+    /// thread-pool thread for fetches), so UI subscribers must marshal to the dispatcher themselves.
+    /// Events from different threads may interleave; treat them as a hint to re-read.
+    /// </summary>
+    public event Action<KeyInfo?>? KeyInfoChanged;
+
     public void Invalidate()
     {
+        bool dropped;
         lock (_gate)
         {
+            dropped = _cached != null;
             _tokenCacheKey = null;
             _cached = null;
             _cachedAtUtc = default;
             _inflight = null;
         }
+
+        if (dropped)
+            RaiseKeyInfoChanged(null);
     }
 
     public void Prefetch()
     {
         _ = GetOrFetchAsync();
+    }
+
+    private void RaiseKeyInfoChanged(KeyInfo? info)
+    {
+        var handlers = KeyInfoChanged;
+        if (handlers == null)
+            return;
+
+        // Each subscriber runs on its own; one that throws must neither stop the others nor fault
+        // the fetch task that callers are awaiting.
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<KeyInfo?>)handler)(info);
+            }
+            catch
+            {
+            }
+        }
     }
 
     public Task<KeyInfo?> GetOrFetchAsync()
@@ -48,15 +82,21 @@
         }
 
         // With no token, all cached state is dropped, so the next token always fetches fresh.
+        // Subscribers are told when a cached value goes away.
         if (string.IsNullOrWhiteSpace(encToken))
         {
+            bool dropped;
             lock (_gate)
             {
+                dropped = _cached != null;
                 _tokenCacheKey = null;
                 _cached = null;
                 _cachedAtUtc = default;
                 _inflight = null;
             }
+
+            if (dropped)
+                RaiseKeyInfoChanged(null);
 
             return Task.FromResult<KeyInfo?>(null);
         }
@@ -96,16 +136,21 @@
 
         var client = new KeyApiClient();
         var info = await client.FetchKeyInfoAsync(tok).ConfigureAwait(false);
+        var stored = false;
         lock (_gate)
         {
             // The result is stored only if the token is still current, so a slow fetch for an old
-            // token does not overwrite newer state.
+            // token does not overwrite newer state. Only a stored result is reported to subscribers.
             if (_tokenCacheKey == encToken)
             {
                 _cached = info;
                 _cachedAtUtc = DateTimeOffset.UtcNow;
+                stored = true;
             }
         }
+
+        if (stored)
+            RaiseKeyInfoChanged(info);
 
         return info;
     }
